Clearing the player credential, or initializing again, while registration or authentication is still waiting for the server leaves the player in a mixed state. A late answer is applied to whatever credential is current, so a fresh credential can receive the old player's session, and a token can be opened with the wrong key. An advertising id that arrives late can also replace the one already used to register. Late answers for a cleared credential should be ignored, initializing during a running sequence should start nothing new, and an id already in use should stay.

The sequence that gets a player a session is asynchronous in three places: the advertising id request, the register call and the authenticate call. All three callbacks read and write the `credential` field at the moment the answer arrives, not the credential that was there when the question was asked. `ClearCredential` swaps that field for a new object, and `Initialize` is public, so either can happen between a question and its answer. Nothing in the present code notices.

The clearest case is a clear during authentication. Say the authenticate call is out for player A and `ClearCredential` runs. The answer then arrives with session id "S-A", and the callback does `credential.sessionId = ar.sessionId` on the new, empty credential. `IsAuthenticated` is now true for a credential that has never registered. If `Initialize` runs after that, registration goes out for a new player, but `Authentication` is guarded by `if (!IsAuthenticated)`, so no authenticate call is sent and the new player keeps working under "S-A".

The second case needs no clear at all. Two `Initialize` calls in quick succession both find no encrypted token, so both go through `KeyPair.Generate(1024)` and store the result in `credential.keyPair`. Call the pairs K1 and K2. The first answer carries a token encrypted for K1's public half, but by then `credential.keyPair.Private` belongs to K2, and the decryption cannot give the right token. A clear during registration is similar: the callback looks for the private key on a credential that did not send the request.

The third is the advertising id. If `Initialize` is called before the platform answers, it falls back to `SystemInfo.deviceUniqueIdentifier` and registers with that. The late callback then overwrites `credential.AdvertisingId` and invokes `onComplete`, which is `Initialize` in the start-up path. The player is registered under one id, while the authenticate request, if it has not gone out yet, names another.

I need to know two things when an answer arrives: whether the credential is still the one the call was made for, and whether a call is already out. For the first I keep a counter, `credentialRound`, which `ClearCredential` increments. Each call remembers the value it was sent under. For the second I keep a flag, `isRequestPending`. Both live behind two small helpers, `BeginRequest` and `EndRequest`, so that registration and authentication follow the same rule.

I considered capturing the credential object in each closure and writing the answer to that instead. It would keep the session id away from the new credential, but `ATCredential.Clear()` is static, which suggests that some of its values are stored outside the object. Setting `EncryptedTokenRequest` on a dropped credential would then probably write the old token back into that storage. Refusing the answer before anything is decrypted or assigned avoids the question. Letting the latest `Initialize` win is the other option, but it would still register the same device twice for no benefit.

With the counter, the first example goes differently. The authenticate call is sent in round 0, the clear moves the counter to 1, and the answer calls `EndRequest(0)`. Since 0 is not 1, it returns false, the callback prints "Authentication Outdated" and reports false, and `sessionId` stays empty. A later `Initialize` registers and then really authenticates. In the second example the second `Initialize` finds `isRequestPending` true, prints a message and returns, so K1 is still in place when its token arrives.

The order inside `EndRequest` matters. A stale answer must return before it touches the flag, because by then a new sequence may have its own call out, and lowering the flag would let a third one start. `ClearCredential` lowers the flag itself, so that clearing and initializing right away still works. A test already does exactly that and expects a different token afterwards, so this path must not be blocked by the guard.

I lower the flag as soon as a current answer arrives, before the token is decrypted, not at the end of the whole sequence. If `Crypto.Decrypt` throws on a bad token, the flag is already down and a further `Initialize` can try again, as it can today. There is no gap between the two calls either: a successful registration goes on to `Authentication` within the same callback, and that raises the flag again before it sends. The flag is also raised before the request is handed over, in case an answer comes back synchronously. What remains is a request whose callback never runs; the null checks on `rr` and `ar` suggest that failures are delivered as null, but this still has to be checked in the HTTP layer.

For the advertising id I do not use the counter. The id describes the device, not the player, so an answer that comes after a clear is still good for the new credential, and `onComplete` should still run so that start-up goes on. The only harm is in replacing an id that is already there, so the callback stores its value only when `HasAdvertisingId` is false. An empty id is still stored in that case and still gives way to the device identifier.

Callers will notice little. `Initialize` during a running sequence sends nothing more, an outdated answer changes nothing but prints its own message, and a device that registered under the fallback id keeps it even if the platform answers later. With one sequence at a time and no clear in between, the same calls go out in the same order with the same contents.

A test should hold back the authenticate answer, clear the credential, release the answer and check that `IsAuthenticated` is still false; then initialize and check that the session comes from the new call. A second should call `Initialize` twice before the register answer and count one register request. A third should initialize under the device identifier, deliver a different advertising id afterwards, and check that `AdvertisingId` has not moved. A failed registration followed by another `Initialize` should still send a new register call, which shows that the flag does not stick.

@@ -28,6 +28,17 @@
     public bool IsRegistered { get { return credential.EncryptedTokenRequest.HasValue(); } }
     public bool IsAuthenticated { get { return credential.sessionId.HasValue(); } }
 
+    /// <summary>
+    /// Goes up each time the credential is replaced. A register or authenticate call remembers the
+    /// value it was sent under, and its response counts only while the value is unchanged.
+    /// </summary>
+    private int credentialRound = 0;
+    /// <summary>
+    /// True from sending a register or authenticate call for the current credential until its
+    /// response arrives; Initialize starts nothing new meanwhile.
+    /// </summary>
+    private bool isRequestPending = false;
+
     private void Awake()
     {
         Immortalize();
@@ -46,6 +57,11 @@
         // built after that reset.
         ATCredential.Clear();
         credential = new ATCredential();
+
+        // A response still on its way belongs to the credential just dropped. The new round makes
+        // it outdated, and Initialize is free to start over at once.
+        credentialRound++;
+        isRequestPending = false;
     }
     #region Network Request
     // MISC API
@@ -273,14 +289,43 @@
         // request; the callback then does not run, so onComplete is called directly.
         if (!Application.RequestAdvertisingIdentifierAsync((id, withTracking, e) =>
         {
-            // The id is stored even when empty; Initialize then replaces an empty id with the
-            // device identifier.
-            credential.AdvertisingId = id;
+            // Initialize may have run before this answer came and registered the player under the
+            // device identifier; that id is kept, so registration and authentication name the same
+            // one. Otherwise the id is stored even when empty, and Initialize then replaces an
+            // empty id with the device identifier.
+            if (!HasAdvertisingId)
+            {
+                credential.AdvertisingId = id;
+            }
             onComplete.Invoke();
         }))
         {
             onComplete.Invoke();
         }
+    }
+    /// <summary>
+    /// Marks a register or authenticate call as sent and returns the round it belongs to, which
+    /// its response hands to EndRequest.
+    /// </summary>
+    private int BeginRequest()
+    {
+        isRequestPending = true;
+        return credentialRound;
+    }
+    /// <summary>
+    /// Returns false when the credential was cleared after the call was sent; the response must
+    /// then be ignored.
+    /// </summary>
+    private bool EndRequest(int round)
+    {
+        if (round != credentialRound)
+        {
+            // The pending flag is left alone, as it may belong to a call of the new round.
+            return false;
+        }
+
+        isRequestPending = false;
+        return true;
     }
     private void Registration(System.Action<bool> onComplete)
     {
@@ -291,13 +336,20 @@
             credential.keyPair = KeyPair.Generate(1024);
             credential.encryptedClientKeyRequest = Crypto.Encrypt(ServerPublicKey, credential.keyPair.Public);
             
+            int round = BeginRequest();
             RegisterPlayer(new RegisterPlayerRequest(credential.AdvertisingId, credential.encryptedClientKeyRequest), (rr) =>
             {
-                if (rr != null)
-                {
-                    // The returned token is decrypted with the client's private key and
-                    // re-encrypted with the server key; that stored value is what IsRegistered
-                    // checks and what Authenticate sends.
+                if (!EndRequest(round))
+                {
+                    print("Registration Outdated");
+                    onComplete.Invoke(false);
+                }
+                else if (rr != null)
+                {
+                    // The credential is still the one whose public key was sent, so its private
+                    // key decrypts the returned token. The token is re-encrypted with the server
+                    // key; that stored value is what IsRegistered checks and what Authenticate
+                    // sends.
                     string decryptedToken = Crypto.Decrypt(credential.keyPair.Private, rr.encryptedPlayerToken);
                     credential.EncryptedTokenRequest = Crypto.Encrypt(ServerPublicKey, decryptedToken);
                     print("Registration Completed");
@@ -320,12 +372,18 @@
     {
         if (!IsAuthenticated)
         {
+            int round = BeginRequest();
             Authenticate(new AuthPlayerRequest(credential.AdvertisingId, credential.EncryptedTokenRequest), new AuthPlayerRequestOptional(), (ar) =>
             {
-                if (ar != null)
-                {
-                    // Storing the session id makes IsAuthenticated true, which ATSampleFlow waits
-                    // on before loading tournaments.
+                if (!EndRequest(round))
+                {
+                    print("Authentication Outdated");
+                    onComplete.Invoke(false);
+                }
+                else if (ar != null)
+                {
+                    // The session belongs to the player whose token was sent. Storing its id makes
+                    // IsAuthenticated true, which ATSampleFlow waits on before loading tournaments.
                     credential.sessionId = ar.sessionId;
                     print("Authentication Completed");
                     onComplete.Invoke(true);
@@ -345,6 +403,13 @@
     }
     public void Initialize()
     {
+        if (isRequestPending)
+        {
+            // A second registration would replace the key pair that the first response needs.
+            print("Initialization In Progress");
+            return;
+        }
+
         if (!HasAdvertisingId)
         {
             // Falls back to SystemInfo.deviceUniqueIdentifier when no advertising id was obtained.
@@ -352,8 +417,8 @@
         }
         print("AdvertisingId: " + credential.AdvertisingId);
 
-        // Authentication runs only after registration succeeds; a failed registration stops the
-        // sequence here with no retry, and the authentication result is not used.
+        // Authentication runs only after registration succeeds; a failed or outdated registration
+        // stops the sequence here with no retry, and the authentication result is not used.
         Registration((isRegistered) =>
         {
             if (isRegistered)
